Accepting a fate assumes that the hero details and power-up forms exist and that a hero item is in place. If one is missing, the player's tap ends in a bare index or null exception that doesn't say what was absent. If the details form is gone when the reply arrives, the popup can stay stuck open. Each case should be reported clearly, and the popup should still close after a reply.

AcceptFate builds its request in a single expression. It reads the first entry of mListXHeroDetailsGrid for its mItem and takes mListSelectId from XPowerUpHero.sXPowerUpHero, with no check on either. Both forms are reached through static references, so the tap only works if other screens have already been set up. When they have not, the failure is a generic exception from a line with several things that can be absent, and nothing in it says which one.

The reply handler has the same dependency at a later moment. It calls RefreshInterfaceInfo on the details form before it hides this popup. The reply comes after a round trip, so the details form may have been torn down in between. A throw at that first call skips both SetActive calls, and the player is left with the popup although the upgrade has been answered. That case needs more than a better message: the popup has to close anyway.

I want the checks before the request in a small helper that returns the reason as text, or null when everything is there. Wrapping the whole call in a try/catch would be shorter, but it would still not tell an absent form from an empty grid, and it would also swallow faults from inside ReqUpgradeItem. The helper tests things in the order the request expression uses them: details form, grid list, power-up form. The messages go through UnityEngine.Debug.LogError, qualified in full.

Take an empty grid list. Today index 0 throws, an ArgumentOutOfRangeException if the field is a List, as its name suggests. With the check, the log reads "XTestYourFate: cannot accept fate, the hero details form holds no hero item", no request goes out and the popup stays open for another try. With one hero in the grid and both forms alive, the helper returns null and ReqUpgradeItem gets exactly the arguments it gets now. If the details form is null when the reply arrives, today's call on it throws; afterwards the handler logs the problem, hides the popup and returns without trying to refresh or show anything.

I deliberately leave an empty mListSelectId alone. It does not throw here, and whether an upgrade without selected ids is acceptable is probably the server's decision, so refusing it would change behaviour beyond this need. The Count call relies on the grid field being a List, which should be confirmed against its declaration. The header comment describes what Accept does, so it should mention the two failure paths too. Tests should pin down that each missing piece gives its own message and sends no request, that a normal accept still refreshes, hides and shows in that order, and that a reply without a details form still closes the popup.

@@ -2,7 +2,9 @@
  * Popup form for a random upgrade bonus. The first button shows a percentage drawn from a fixed
  * table, then hides itself and shows the redraw and accept buttons. Redraw draws again. Accept
  * sends the upgrade request for the first hero-detail grid item with the selected ids; on the
- * reply it refreshes and shows the hero details and hides this form.
+ * reply it refreshes and shows the hero details and hides this form. If a form or the hero item
+ * is missing, Accept logs what is missing, sends nothing and stays open. If the hero details are
+ * gone when the reply arrives, that is logged and this form is only hidden.
  */
 using System;
 using UnityEngine;
@@ -54,10 +56,41 @@
         mPercent.text = "+" + mArrValue[UnityEngine.Random.Range(0, mArrValue.Length)].ToString() + "%";
     }
 
+    // Returns what is missing for the upgrade request, or null when it can be sent.
+    private string GetAcceptError()
+    {
+        if (XheroDetails.sXHeroDetails == null)
+        {
+            return "the hero details form does not exist";
+        }
+        if (XheroDetails.sXHeroDetails.mListXHeroDetailsGrid == null || XheroDetails.sXHeroDetails.mListXHeroDetailsGrid.Count == 0)
+        {
+            return "the hero details form holds no hero item";
+        }
+        if (XPowerUpHero.sXPowerUpHero == null)
+        {
+            return "the power-up form with the selected ids does not exist";
+        }
+        return null;
+    }
+
     private void AcceptFate()
     {
+        string error = GetAcceptError();
+        if (error != null)
+        {
+            UnityEngine.Debug.LogError("XTestYourFate: cannot accept fate, " + error);
+            return;
+        }
         MonoSingleton<XRole>.instance.ReqUpgradeItem(XheroDetails.sXHeroDetails.mListXHeroDetailsGrid[0].mItem, XPowerUpHero.sXPowerUpHero.mListSelectId, new System.Collections.Generic.List<int>(), (Msg.UpgradeItemA cb) =>
         {
+            // The details form can disappear while the request is under way; close this form anyway.
+            if (XheroDetails.sXHeroDetails == null)
+            {
+                UnityEngine.Debug.LogError("XTestYourFate: upgrade reply arrived, but the hero details form no longer exists");
+                gameObject.SetActive(false);
+                return;
+            }
             XheroDetails.sXHeroDetails.RefreshInterfaceInfo();
             gameObject.SetActive(false);
             XheroDetails.sXHeroDetails.gameObject.SetActive(true);
